On a dedicated server a player can never change class through a class request. Cmd_RequestClass turns down every request, valid ones included, and the player is told nothing. The same request works when the server is also a host. A class that does get applied on a dedicated server, for example by a class tome, leaves the server's own _class on the previous asset. Class changes should behave the same on both kinds of server, with _class matching the new tag. A player refused by the server for being too low a level should read the reason in chat. The class rules themselves stay as they are.

The trouble starts with the attribute on Check_RequestForClass. It is a ClientCallback, and Mirror guards such a method with a test for an active client. When there is none, the body does not run and the method returns the default of its return type, which for a bool is false. That suits a method that only a client calls. It does not suit a method whose answer the server also needs.

Cmd_RequestClass is exactly that second caller. It runs on the server and returns early when Check_RequestForClass gives false. Its comment says the server asks the same of a request as the client's prompt does, so the intent is clear. On a dedicated server no client is active, so the answer is false whatever the tag, tier or level. On a host the local client is active, so the rules really run, which makes this easy to miss when testing in host mode.

Take a level 5 player who asks for "Sage" at tier 0, and assume the class exists and has at least one tier. On a host the present lines find no error and return true, so Apply_RequestClass runs. On a dedicated server the same call returns false before the level is even read, and the command ends there. With the new lines both servers evaluate the rules, find no error and go on to Apply_RequestClass.

The second half of the problem is _class. Only the tag in _syncClass and the tier are synced, and the asset is looked up in the hook OnSyncClassChange. Mirror runs SyncVar hooks on clients, which includes a host but not a dedicated server. Apply_RequestClass writes _syncClass and nothing else that touches _class. After a class change on a dedicated server, the tag is therefore new while _class still points at the old asset, or at nothing.

That matters because the equipment requirement check compares _pStats._class with the required class. If that comparison runs on the server, which still has to be checked, it would judge the player by the wrong class. The profile loading code already assigns _class from _syncClass by hand after setting it up, which suggests that the hook was never enough on the server side.

For the first half I considered simply deleting ClientCallback from Check_RequestForClass. That would make the command work, but the method also writes the refusal with Debug.Log. On a dedicated server that line would land in the server's console, where the player never sees it. I prefer to keep Check_RequestForClass as the client's question and to move the rules into Is_ClassRequestAllowed, which carries no network attribute and hands back the reason. The client logs that reason, and the server can send it to the player.

Check_RequestForClass keeps its name, its three parameters, its attribute and its result, so the class tome that calls it gets the same answer as before. The unused _isButtonPrompt parameter also stays, because callers pass it. The rules move across unchanged: a negative tier, an unknown tag and a tier past the end of _playerClassTiers are still rejected first, and the five named classes still need level 2.

The reason is a single string instead of a list. In the present switch each case can add at most one message, and only one case runs, so the list never holds more than one entry. The loop that logs only the last entry therefore picks the only one there is. The five cases also repeat one test and one text, so they share one body in the new method. That keeps the reason that goes to the log and to the chat in one place.

The reason stays null when the class or tier does not exist. Today those refusals return false without a log line, and I want to keep that on the client. On the server they also stay silent, because the code has no text for them, and a request like that would probably not come from a working prompt. Only the level refusal has something useful to say to the player.

For the level refusal, take a level 1 player asking for "Sage" at a valid tier. Today a host logs "Only higher leveled hunters may access this class." to its own console, and a dedicated server refuses without evaluating anything. With the new lines, either server sends that same text to the owning client through Target_DisplayClassRefusal, which puts it in the chat with Init_GameLogicMessage. The change that someone running a host would notice is that the command's refusal now goes to the chat instead of the console.

The client normally asks Check_RequestForClass before it sends the command, so most refusals end on the client with the log line they have now. The server's answer matters when the two disagree, for instance when the client's copy of _currentLevel differs from the server's. In that case a silent return would look like a dead button, so one chat line is worth the extra TargetRpc.

For _class, the lookup belongs in Apply_RequestClass, right after the tag and tier are stored. Both a class request and a class tome go through that method, so one assignment covers both. Putting it in Cmd_RequestClass instead would leave tomes with the old asset. On a host the hook may already have done the same lookup, and doing it again with the same tag gives the same asset. The hook stays as it is for clients, and only its comment needs to say who covers the server.

_class itself should not become a SyncVar. The tag is already synced, and each side can resolve the asset locally, so a second synced field would only add another value that could disagree with the first. No synced field changes its type or order. The only new network message is the refusal RPC, so client and server builds have to be updated together, as with any new RPC in Mirror.

A test should run the server without a local client. A level 2 player asking for "Guardian" at tier 0 should end with _syncClass equal to "Guardian" and with _class equal to the asset that LocateClass returns for that tag. A level 1 player should keep the old class and receive the refusal text. A tier of -1 should be refused without any message. Applying a class through a tome should also update _class on the server, and the same cases run as a host should give the same class results.

@@ -5,7 +5,9 @@
  * structs from PlayerEquipment and combines them with the base values, level curves, attributes,
  * buffs and status conditions into the synced _statStruct. Attribute values live in the synced
  * list _syncAttributes, with a local copy in _playerAttributes. Awake has to gather the sibling
- * components before anything else here runs.
+ * components before anything else here runs. A class is synced only by its tag and tier; the asset
+ * in _class is looked up from the tag separately, on the server when a class is applied and on
+ * each client in the tag's hook.
  */
 using NeoFPS.Stats;
 using System.Collections.Generic;
@@ -57,6 +59,10 @@
     [Header("Class")]
     [SyncVar(hook = nameof(OnSyncClassChange))] public string _syncClass;
     [SyncVar] public int _classTier;
+    /// <summary>
+    /// The asset behind _syncClass. It is not synced itself, so whoever changes the tag on the
+    /// server has to set it there too.
+    /// </summary>
     public ScriptablePlayerBaseClass _class;
 
     [Header("Points")]
@@ -102,7 +108,8 @@
     public void OnSyncClassChange(string _old, string _new)
     {
         // Runs on clients when the synced class tag changes, so each copy of the player resolves
-        // its own class asset from the tag.
+        // its own class asset from the tag. A dedicated server never runs this hook, so
+        // Apply_RequestClass resolves the asset there.
         _class = GameManager._current.LocateClass(_syncClass);
     }
 
@@ -349,6 +356,24 @@
     #region Player Class
     [ClientCallback] public bool Check_RequestForClass(string _classTag, int _classTier, bool _isButtonPrompt)
     {
+        // This is the client's question only. As a ClientCallback it always returns false on a
+        // dedicated server, so server code has to ask Is_ClassRequestAllowed directly.
+        if (Is_ClassRequestAllowed(_classTag, _classTier, out string _error))
+            return true;
+
+        // A class or tier that does not exist is refused without a log line.
+        if (_error != null)
+            Debug.Log(_error);
+
+        return false;
+    }
+
+    // The rules for a class request, shared by the client's check and the server's command. When a
+    // request is refused, _error holds the text for the player, or null if there is none.
+    bool Is_ClassRequestAllowed(string _classTag, int _classTier, out string _error)
+    {
+        _error = null;
+
         // A negative tier, an unknown class tag or a tier past the end of that class's tier array
         // is rejected before the level checks.
         if (_classTier < 0)
@@ -357,65 +382,43 @@
         if (!(GameManager._current.LocateClass(_classTag) is ScriptablePlayerBaseClass _baseClass) || _classTier >= _baseClass._playerClassTiers.Length)
             return false;
 
-        List<string> _errors = new List<string>();
-
         // Each named class needs level 2 or more; a tag not listed here passes with no further
-        // check.
+        // check. For example, asking for Sage at level 1 is refused with the message below.
         switch (_classTag)
         {
             case "Ranger":
-                // Error Checks
-                if (_currentLevel < 2)
-                    _errors.Add("Only higher leveled hunters may access this class.");
-                break;
-
             case "Sage":
-                // Error Checks
-                if (_currentLevel < 2)
-                    _errors.Add("Only higher leveled hunters may access this class.");
-                break;
-
             case "Excavator":
-                // Error Checks
-                if (_currentLevel < 2)
-                    _errors.Add("Only higher leveled hunters may access this class.");
-                break;
-
             case "Tracker":
-                // Error Checks
-                if (_currentLevel < 2)
-                    _errors.Add("Only higher leveled hunters may access this class.");
-                break;
-
             case "Guardian":
                 // Error Checks
                 if (_currentLevel < 2)
-                    _errors.Add("Only higher leveled hunters may access this class.");
+                    _error = "Only higher leveled hunters may access this class.";
                 break;
 
             default:
                 break;
         }
 
-        for (int i = 0; i < _errors.Count; i++)
-        {
-            // Any error makes the method return false once the loop reaches the last error, and
-            // only that last message is logged; at level 1, asking for Sage logs one line and
-            // returns false.
-            if (i == _errors.Count - 1)
-            {
-                Debug.Log(_errors[i]);
-                return false;
-            }
-        }
-
-        return true;
-    }
+        return _error == null;
+    }
+
+    [TargetRpc]
+    public void Target_DisplayClassRefusal(string _reason)
+    {
+        // The server made this decision, so the owning client has to be told why in its own chat.
+        _cB.Init_GameLogicMessage(_reason);
+    }
+
     [Command] public void Cmd_RequestClass(string _classTag, int _classTier)
     {
         // the server asks the same of a request as the client's prompt does
-        if (!Check_RequestForClass(_classTag, _classTier, false))
+        if (!Is_ClassRequestAllowed(_classTag, _classTier, out string _error))
+        {
+            if (_error != null)
+                Target_DisplayClassRefusal(_error);
             return;
+        }
 
         // Applies Class Changes to Player
         Apply_RequestClass(_classTag, _classTier);
@@ -428,6 +431,10 @@
         // Cache Chosen Class
         _syncClass = _classTag;
         this._classTier = _classTier;
+
+        // The hook on _syncClass does not run on a dedicated server, so the server's own copy of
+        // the class asset is resolved here. Requests and class tomes both pass through this line.
+        _class = GameManager._current.LocateClass(_classTag);
 
         // Cache Starting Skills
         _pCasting.Target_InitSkillLibrary(_pVisual._playerAppearanceStruct._setRaceTag, _classTag, _classTier);
